The error log view can only show the logs as they were when it opened. Logs written later stay hidden until the view is closed and reopened, and there is no way to get the entries out of the view. That matters most just before "Clear Logs", which removes them from this view for good. Users should be able to reload the list in place. They should also be able to copy every listed entry to the clipboard as plain tab-separated rows (computer, source, date, message), newest first, so the logs can be kept or sent on before clearing.

Today the view model loads once, from the constructor. `GetImportExportErrorLogs` clears `ErrorLogList` and asks the service for logs with `IsErrorCleared = false`. On success it fills the list with `ErrorLogListDataViewModel` rows, sorts them by `ErrorDate` ascending and reverses them, so the newest entry comes first. The only actions are "Clear Logs" and "Close". Nothing reloads the data, and nothing lets the user take the text of a log out of the view. Clearing is the one destructive operation here. After a successful update the list is emptied and the view closes, and the messages can no longer be reached from this screen.

The first need is a refresh. I could simply call the existing loader again from a new action, but the loader as written cannot serve a second call. It works on the list object in place, with `Clear`, `Add`, `Sort` and `Reverse`. `ErrorLogList` is a plain `List<T>`, and only its setter raises `NotifyChanged`. In the constructor that does no harm, because nothing is bound yet. From an action, after the view is shown, the list would change underneath the binding and the grid would keep the old rows. So the loader builds a local list, fills and orders it there, and assigns it through the `ErrorLogList` property at the end. That assignment raises the change notification every time, and the same method serves both the constructor and the refresh.

I also considered switching the property to an observable collection. That changes the public type of `ErrorLogList`, which the view probably binds to and which other code may read, and it would raise one notification for every added row. A fresh assignment keeps the type unchanged and costs one notification per load.

The existing comment about failures has to stay true. Today the list is emptied before the request, so a failed request leaves an empty list and not the earlier entries. With the new shape, the local list is still empty when the request fails, and it is assigned before the error is shown. I place `ErrorLogList = errorLogs` ahead of the `ShowError` call, so the order the user sees is the same: first an empty list, then the error message. On a refresh this now matters more. A failed refresh replaces the rows on screen with nothing, which is the same rule the comment already states. The comment moves to the new lines and is reworded. The constructor comment says the load must run last so that the list created by `InitializeComponents` exists before it is cleared. That is no longer the reason, because the loader no longer touches the old list. I rewrite that comment to explain that the load assigns a fresh list and is reused by the Refresh action. I keep the call order as it is.

The sort stays as it is: the ascending `DateTime.Compare` sort followed by `Reverse`, now on the local list. The comment about `List.Sort` not being stable still holds, so rows with equal dates still have no fixed order. I do not change that as part of this work.

The second need is a copy. The options the code points to are writing a file or using the clipboard. A file needs a save dialog, a path and error handling for the disk. The clipboard needs none of that, and it is what a user wants when pasting the logs into a message or a spreadsheet. `System.Windows.Clipboard.SetText` is part of WPF, which this assembly already is. I call it fully qualified rather than importing `System.Windows`. That import would bring in WPF's own `MessageBox` types next to the framework's message box names that this file already spells out in full.

The format is one header row, `Computer\tSource\tDate\tMessage`, held in a constant, followed by one row per entry. The rows are taken from `ErrorLogList` in the order the list holds them, so the copy is newest first, the same as the view. The date is written with `yyyy-MM-dd HH:mm:ss` and `CultureInfo.InvariantCulture`. The text should not change with the workstation's regional settings, and that pattern sorts correctly as text when pasted. This needs `System.Globalization`, and `System.Text` for the `StringBuilder`. Both become new usings.

Field values need care. An error message can easily contain line breaks, and sometimes tabs. Either would break a row apart or shift the columns when the text is pasted. A small static helper turns `\r\n`, `\r`, `\n` and `\t` into single spaces and turns null into an empty string. The helper takes `object` and calls `ToString`. `ComputerName`, `ImportSource` and `ErrorMessage` are probably strings, but taking `object` means the code still compiles and reads well if one of them is an enum or another simple type. `ErrorDate` must be a `DateTime`, because the existing sort passes it to `DateTime.Compare`, so I format it directly.

Take an example entry with computer `TILL02`, source `Stock`, date 5 March 2024 at 14:07:09, and message "Line 3: bad SKU" followed by a line break and "Line 9: bad SKU". Today there is no way to get that text out at all. After the change the clipboard holds the header line and then the row `TILL02`, tab, `Stock`, tab, `2024-03-05 14:07:09`, tab, `Line 3: bad SKU Line 9: bad SKU`. The embedded break has become a space, so the entry stays on one row.

If the list is empty, copying should not wipe whatever the user already has on the clipboard. The method raises a notification saying there are no error logs to copy and returns. On success it raises a notification with the row count, using the same `Controller.Notification` call shape the file already uses after clearing. `Clipboard.SetText` can throw when another application holds the clipboard open. That arrives as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. I catch that type only and report it through `MessageBoxHelper.ShowError` with a short explanation and the exception message. `FailureInformation` is passed to that helper today and is probably a string, so a string argument fits.

The new actions are created the same way as "Clear Logs": a `ViewAction` with a caption, `false`, and a lambda. I add them in the order "Refresh", "Copy Logs", "Clear Logs", "Close", so the two harmless actions come before the destructive one. The framework probably renders `Actions` without any change to the view, because the existing actions appear that way.

`ClearAllLogs` stays as it is. It still empties the list in place and closes the view, and after closing the missing notification does not matter. The public shape of the class does not change. The constructor, `ErrorLogList` and its type stay, so the controller's `ViewModal(new ViewErrorLogsViewModel())` works exactly as before. The one visible difference at load time is that `ErrorLogList` is assigned once more at the end of loading, which only raises one extra change notification.

Tests should pin down several things. After a refresh, `ErrorLogList` is a new instance and the change notification fires. A failed refresh leaves an empty list, and the list is assigned before the error is shown. Ordering is still newest first: dates on days 1, 3 and 2 come out as 3, 2, 1. The formatting helper turns null into an empty string and turns each of `\r\n`, `\r`, `\n` and `\t` into one space. The copied text starts with the header and lists the rows newest first. An empty list leaves the clipboard untouched.

@@ -11,7 +11,9 @@
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.ExportImportData
@@ -20,6 +22,7 @@
     {
         #region member variables
         private List<ErrorLogListDataViewModel> _errorLogList;
+        private const string ClipboardHeader = "Computer\tSource\tDate\tMessage";
         #endregion
 
         #region Constructor
@@ -27,8 +30,8 @@
         {
             InitializeComponents();
             LoadActions();
-            // Runs last so the list created by InitializeComponents exists before the load clears
-            // and fills it.
+            // The load builds a fresh list and assigns it through ErrorLogList, so the same call
+            // also serves the Refresh action once the view is shown.
             GetImportExportErrorLogs();
 
 
@@ -57,6 +60,8 @@
 
         private void LoadActions()
         {
+            Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Refresh", false, (aA, o) => { GetImportExportErrorLogs(); }));//"Refresh"
+            Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Copy Logs", false, (aA, o) => { CopyLogsToClipboard(); }));//"Copy Logs"
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Clear Logs", false, (aA, o) => { ClearAllLogs(); }));//"Clear Logs"
             Actions.Add(new CODE.Framework.Wpf.Mvvm.CloseCurrentViewAction(this, "Close"));
         }
@@ -102,9 +107,10 @@
 
         private void GetImportExportErrorLogs()
         {
-            // Cleared first, so a failed request leaves the list empty rather than holding older
-            // entries.
-            ErrorLogList.Clear();
+            // Built in a local list and assigned through ErrorLogList at the end, so the view is
+            // notified even when the load runs again from the Refresh action. A failed request
+            // still leaves the list empty rather than holding older entries.
+            var errorLogs = new List<ErrorLogListDataViewModel>();
             // IsErrorCleared is false, asking only for logs not yet cleared.
             var response = GetImportExportErrorLog(new GetImportExportErrorLogRequest() { IsErrorCleared = false });
             if (response.Success)
@@ -116,16 +122,59 @@
                     errorLog.ImportSource = err.ImportSource;
                     errorLog.ErrorDate = err.ErrorDate;
                     errorLog.ErrorMessage = err.ErrorMessage;
-                    ErrorLogList.Add(errorLog);
+                    errorLogs.Add(errorLog);
                 }
                 // Sorting ascending and then reversing gives newest first: entries on days 1, 3
                 // and 2 sort to 1, 2, 3 and end up 3, 2, 1. List.Sort is not stable, so entries
                 // with equal dates have no fixed order.
-                ErrorLogList.Sort((x, y) => DateTime.Compare(x.ErrorDate, y.ErrorDate));
-                ErrorLogList.Reverse();
+                errorLogs.Sort((x, y) => DateTime.Compare(x.ErrorDate, y.ErrorDate));
+                errorLogs.Reverse();
             }
-            else
+            // Assigned before any error is shown, so a failure shows an empty list first.
+            ErrorLogList = errorLogs;
+            if (!response.Success)
                 MessageBoxHelper.ShowError(response.FailureInformation);
+        }
+
+        private void CopyLogsToClipboard()
+        {
+            // Nothing is placed on the clipboard when there is nothing to copy, so whatever the
+            // user already copied is kept.
+            if (ErrorLogList.Count == 0)
+            {
+                CODE.Framework.Wpf.Mvvm.Controller.Notification("There are no error logs to copy.", "", "", "", null, null, "", null, null);
+                return;
+            }
+
+            // One tab separated row per entry, in the order the list shows them (newest first).
+            var text = new StringBuilder();
+            text.AppendLine(ClipboardHeader);
+            foreach (var errorLog in ErrorLogList)
+            {
+                text.Append(FormatClipboardField(errorLog.ComputerName)).Append('\t');
+                text.Append(FormatClipboardField(errorLog.ImportSource)).Append('\t');
+                text.Append(errorLog.ErrorDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append('\t');
+                text.AppendLine(FormatClipboardField(errorLog.ErrorMessage));
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+                CODE.Framework.Wpf.Mvvm.Controller.Notification(ErrorLogList.Count + " error log(s) copied to the clipboard.", "", "", "", null, null, "", null, null);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held open by another application.
+                MessageBoxHelper.ShowError("The error logs could not be copied to the clipboard. " + ex.Message);
+            }
+        }
+
+        private static string FormatClipboardField(object value)
+        {
+            // Tabs and line breaks inside a value would split the row or shift the columns.
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         #endregion
 
